TrailEmitter does not keep to trailsPerSecond. It emits at most one trail per tick and waits afresh each time, so long frames lower the rate. Runs also leak into each other: stopping and replaying quickly leaves two emission chains, an earlier run's lifetime can cut off a later one, and Stop does not cancel a pending start delay.

Emission should follow the configured rate whatever the frame length, while idle trails last. Starting again should replace the current run, start delay included, and Stop should end everything pending. A rate of zero or below should give only the first trail.

Emission today is a chain. EmitTrail activates at most one trail, then starts EmitAfterDelay, which waits 1 / trailsPerSecond seconds and calls EmitTrail again. The wait is measured from whenever the previous tick happened to run, and a coroutine can only resume on a frame. Any overshoot past the due moment is therefore pushed into the next wait, and nothing recovers it.

Take trailsPerSecond at 50 and frames of 0.05 seconds. The interval is 0.02 seconds, but the wait ends on the next frame, one trail appears, and a new wait begins. The emitter delivers about 20 trails per second instead of 50. At lower rates the loss is smaller, but it is still there: a 0.25 second wait that ends slightly late makes every later emission late as well.

The second weakness is that no run owns its coroutines. Stop merely clears emitterActive, and the old chain notices on its next tick. With a rate of 4, suppose a run starts at 0, is stopped at 0.1 and is started again at 0.15. The new chain emits at 0.15, and the old one wakes at 0.25, finds emitterActive true and carries on. Two chains now run, giving roughly twice the rate.

The lifetime has the same flaw. StopAfterDelay waits for emitterLifeTime and then calls Stop, without knowing which run it belongs to. With a lifetime of 2 seconds, a start at 0, a Stop at 1 and another start at 1.5, the first timer fires at about 2 and ends the second run after half a second. The start delay is worse still: Stop during StartAfterDelay clears a flag that is already false, and the emitter starts anyway.

These are one problem, because timing is spread over independent waits with no shared state. The class already declares emissionStopTime and nextEmissionTime, which describe exactly the state a single clock needs. I want one routine per run, held in a Coroutine field, comparing Time.time with those two values each frame. That addresses the rate and the overlapping runs together, rather than adding a separate correction for each wait.

Moving the work into Update is the obvious alternative, but I prefer to keep a coroutine. A Unity coroutine carries on when only the component is disabled and dies when its GameObject is deactivated, and that is how the present chain behaves. With Update, an emitter left active would pause while its component was disabled and would spring back to life on reactivation. Nobody needs those differences for this purpose, so the loop simply yields null between checks.

The first trail must still appear at once. StartEmitter currently calls EmitTrail directly, so the first activation happens before it returns. StartCoroutine runs a routine up to its first yield straight away, and RunEmission does its emission work before yielding. With nextEmissionTime set to Time.time at the start, the first emission is due immediately and that timing survives.

For the rate, the clock advances by the interval rather than from the frame time. In the 50 per second example, the frame at 0.05 finds the emissions for 0.02 and 0.04 due, activates two trails and leaves nextEmissionTime at 0.06. The following frame covers 0.06 and 0.08, and the one for 0.10 lands there or a frame later depending on float rounding. The average then matches the setting instead of the frame rate.

Catching up needs a bound. Looping until the clock is no longer due could run very long with a tiny interval, so I walk the idle trails already gathered in availableTrails and stop when either they or the due emissions run out. This also means a single pass never picks the same trail twice, whatever Activate does to its state. If emissions are still due afterwards, they are dropped and the next one is set one interval after the current time. That avoids saving up a burst for when trails become free, and it agrees with the existing rule that a tick with every trail busy emits nothing.

The rate needs care at zero and below. Today zero yields an infinite wait, so only the first emission ever happens, and an infinite interval reproduces that because the clock never becomes due again. A negative rate currently gives a negative wait, which in practice means emitting on successive frames. On an advancing clock it would move the due time backwards, so I treat it like zero. It is a meaningless setting, but the result does differ and deserves to be stated.

For the end of a run, an emission counts only if it is due strictly before emissionStopTime. With a rate of 4 and a lifetime of 1 second, the emissions belong at 0, 0.25, 0.5 and 0.75, and the one at 1 is excluded. If a long frame crosses the end, those due before it are still emitted before the run closes. A lifetime of zero or less makes the stop time infinite, matching the present behaviour of never scheduling a stop.

Restarting becomes replacement. StartEmitter calls Stop before setting up its clock, and Play does the same before beginning a start delay, so an active emitter goes quiet while the new delay runs. StartAfterDelay clears runRoutine before handing over, since otherwise StartEmitter would stop the very routine calling it. EffectPlayer holds an array of emitters and probably replays them, which is where overlapping runs would matter most; the public method signatures stay as they are.

Stop also has to lose its emitterValid check. A delayed Play can be waiting before the emitter has become valid, and an early return there would leave that wait alive. Without the check, Stop on an emitter that has no template merely clears a flag and cancels at most a pending start delay, so it is harmless. StartEmitter keeps its own check, so nothing can begin to emit without a valid setup.

Tests should pin the count over a second at a rate well above the frame rate, with enough trails, and check that an exhausted pool produces no later burst. They should also cover a quick Stop and Play yielding one trail per interval, a second run lasting its full lifetime, and Stop during a start delay leaving the emitter silent. Zero and negative rates should each produce exactly one trail when one is idle. In a live scene, effects tuned on slow frames may look denser and use more of their pool, so their maxTrails is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Emits pooled TrailEmitterTrail copies of trailTemplate from random points around this object.
  * Start builds maxTrails copies parented here and hides the template. While the emitter is active,
- * EmitTrail activates one idle trail and schedules itself again after 1 / trailsPerSecond seconds.
- * A positive emitterLifeTime ends emission through Stop, and a tick where every trail is busy
- * emits nothing.
+ * one routine checks the emission clock every frame and activates an idle trail for each emission
+ * that has come due, 1 / trailsPerSecond seconds apart. Several can fall into one long frame.
+ * A positive emitterLifeTime ends the run, and emissions that find every trail busy are dropped.
+ * Play and StartEmitter replace a run that is pending or active, and Stop cancels either.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,14 @@
 
 	TrailEmitterTrail[] trails;
 
+	// Time.time at which the current run ends, infinity when emitterLifeTime is not positive.
 	float emissionStopTime;
 
+	// Time.time at which the next trail is due. It advances by the interval, not by the frame.
 	float nextEmissionTime;
+
+	// The start delay or the emission loop, whichever belongs to the current run.
+	Coroutine runRoutine;
 
 	List<TrailEmitterTrail> availableTrails = new List<TrailEmitterTrail>();
 
@@ -79,7 +85,10 @@
 	{
 		if (startDelay > 0f)
 		{
-			StartCoroutine(StartAfterDelay());
+			// The new run replaces the current one from the beginning of its delay.
+			Stop();
+
+			runRoutine = StartCoroutine(StartAfterDelay());
 		}
 		else
 		{
@@ -91,6 +100,9 @@
 	{
 		yield return new WaitForSeconds(startDelay);
 
+		// The delay is over, so StartEmitter must not stop the routine that is calling it.
+		runRoutine = null;
+
 		StartEmitter();
 	}
 
@@ -101,45 +113,55 @@
 			return;
 		}
 
-		if (emitterLifeTime > 0f)
-		{
-			StartCoroutine(StopAfterDelay());
-		}
+		// A run that is pending or active is replaced, so two runs never overlap.
+		Stop();
 
 		emitterActive = true;
 
-		EmitTrail();
-	}
-
-	IEnumerator StopAfterDelay()
-	{
-		yield return new WaitForSeconds(emitterLifeTime);
-
-		Stop();
+		nextEmissionTime = Time.time;
+		emissionStopTime = emitterLifeTime > 0f ? Time.time + emitterLifeTime : Mathf.Infinity;
+
+		// The routine runs up to its first yield right here, so the first trail appears at once.
+		runRoutine = StartCoroutine(RunEmission());
 	}
 
 	public void Stop()
 	{
-		if (!emitterValid)
-		{
-			return;
+		// This also cancels a start delay, which can be pending before the emitter is valid.
+		if (runRoutine != null)
+		{
+			StopCoroutine(runRoutine);
+			runRoutine = null;
 		}
 
 		emitterActive = false;
 	}
 
-	IEnumerator EmitAfterDelay()
-	{
-		// For trailsPerSecond 4, this waits 0.25 seconds between emissions.
-		yield return new WaitForSeconds(1f / trailsPerSecond);
-
-		EmitTrail();
-	}
-
-	void EmitTrail()
-	{
-		// Stop only clears the flag, and the pending emission chain ends here on its next tick.
-		if (!emitterActive)
+	IEnumerator RunEmission()
+	{
+		while (emitterActive)
+		{
+			EmitDueTrails();
+
+			if (Time.time >= emissionStopTime)
+			{
+				emitterActive = false;
+
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	bool IsEmissionDue()
+	{
+		return nextEmissionTime <= Time.time && nextEmissionTime < emissionStopTime;
+	}
+
+	void EmitDueTrails()
+	{
+		if (!IsEmissionDue())
 		{
 			return;
 		}
@@ -154,12 +176,22 @@
 			}
 		}
 
-		if (availableTrails.Count > 0)
-		{
-			availableTrails[0].Activate();
-		}
-
-		StartCoroutine(EmitAfterDelay());
+		// Without a positive trailsPerSecond only the first trail of a run is emitted.
+		float interval = trailsPerSecond > 0f ? 1f / trailsPerSecond : Mathf.Infinity;
+
+		for (int i = 0; i < availableTrails.Count && IsEmissionDue(); i++)
+		{
+			availableTrails[i].Activate();
+
+			// For trailsPerSecond 4, each emission is due 0.25 seconds after the one before it.
+			nextEmissionTime += interval;
+		}
+
+		// Emissions left without an idle trail are dropped, so they cannot pile up into a burst.
+		if (IsEmissionDue())
+		{
+			nextEmissionTime = Time.time + interval;
+		}
 	}
 
 	public Vector3 GetEmissionPoint()
